On both pages of the tutorial, the Continue panel appears only after a fixed one-second pause, even for a player who is already done reading. Let a key or mouse press during that pause bring up the panel early, without that same press also confirming Continue.

Each page ends its reveal with `WaitForSeconds(1f)` and only then builds the Continue panel. Nothing the player does shortens that second, because the coroutine is suspended until the time is up and there is no option to choose yet. On the first page the pause follows the second pointer line; on the second page it follows the last block of typed text. A player who reads quickly, or who has seen the tutorial before, simply has to wait it out.

I could just lower the number, but that takes time away from players who want to look at the page before a panel appears. Showing the panel at once has the same drawback. Keeping one second as the default and letting a press end it suits both. I put this in a small coroutine, `WaitOrPress`, that both pages yield on, so they behave alike. I leave the other reveal pauses alone, since they set the order in which things appear. The deadline uses `Time.time`, which follows the time scale as `WaitForSeconds` does.

The delicate case is the press itself. If the panel were built in the same frame, its input handling might also read that press and confirm Continue straight away. I therefore let one more frame pass after a press before returning. `Input.anyKeyDown` covers keys and mouse buttons and is true only in the frame where the press begins, so a key already held down does not skip the pause. It relies on Unity's built-in input manager being enabled, which is probably so here but still has to be checked in the project settings.

With a press 0.2 seconds into the pause, the panel is built today at about 1 second; with the new wait it is built at about 0.2 seconds plus a frame. With no press, it still comes after about 1 second. A play mode test should pin down both timings on each page, and also that the press which ends the pause leaves `ContinueHasBeenPressed` false.

@@ -105,7 +105,7 @@
         // (470, 35).
         UISystem.DrawLineBetween2Points(1, bloodMetalTotalPos, bloodMetalMsgPos + Vector2.right * -40f + Vector2.up * 5f, false);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrPress(1f));
 
         // Panel
         Vector2 continuePanelPos = new Vector2(0f, -200f);
@@ -165,7 +165,7 @@
         text01.TypeText(true);
         TextList.Add(text01);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrPress(1f));
 
         // Panel
         BasePanel = CreateMenuPanel(UISystem.transform, continuePanelPos, AnchorMiddle, true, BackButtonPressed);
@@ -212,4 +212,22 @@
     {
         ContinueHasBeenPressed = true;
     }
+
+    /// <summary>
+    /// Waits for the given time, or until the player presses any key or mouse button.
+    /// </summary>
+    IEnumerator WaitOrPress(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (Input.anyKeyDown)
+            {
+                // One more frame, so the same press does not also confirm the Continue option.
+                yield return null;
+                yield break;
+            }
+        }
+    }
 }
